The head tracer follows its target at any angle, which looks wrong when the target is behind the character or almost straight above or below it. Behind the character the horizontal angle sits right at ±180°, so a tiny move of the target (such as the camera) flips its sign and the head swings across to the other side. Near straight up, the horizontal angle jumps around with small moves. The character should let go of such targets and relax to the animated pose. The limits should be adjustable, and a target near a limit must not make the head flick back and forth.

Today BendSegment decides whether to follow purely by `if (_target_transfom != null)`. Any non-null target is followed, wherever it is. For each segment it turns the direction to the target into the chain parent's space, takes `angleH = AngleAroundAxis(referenceLook, lookGoal, referenceUp)`, derives `angleV`, applies the threshold and multiplier, clamps to `_max_bending_angle`, and then lerps `segment._angle_h` and `segment._angle_v` toward the result. The only way to make the segments ease back is a null target, and that is what the "zero without a target, so it eases back" comment describes.

There are two weak spots. AngleAroundAxis returns `Vector3.Angle` with a sign taken from the dot of the axis with a cross product, so its range is -180 to 180. For a target directly behind the head, the angle is 180 and the cross product is close to zero. A slight drift of the target to one side gives +179, and to the other side -179. After clamping to `_max_bending_angle` the goal flips between the two extremes, and the lerp drags the chain right through the middle each time. The other spot is a target nearly above or below. There `lookGoal` is almost parallel to `referenceUp`, its projection onto the horizontal plane is tiny, and `angleH` swings wildly for small moves. The character is set to look at the current camera, so a camera that passes behind or over the character triggers exactly these cases.

What I want is a decision, made once per frame and shared by all segments, about whether the target is reachable at all. When it is not, each segment gets the same zero goal angles it gets for a null target and relaxes. It should not be per segment. The spine, neck and head all measure from their own end transforms, and letting them disagree near the boundary would twist the chain against itself.

I could instead lower `_max_bending_angle` or add a clamp on the raw `angleH`. Neither helps. The flip happens before the clamp, so clamping only limits how far the head swings, not the fact that it swings. I could also fold a check into BendSegment itself, but that brings back the per-segment disagreement. A helper called once from LateUpdate, with its result passed into BendSegment, keeps the segments in step. The alternative of changing `bending_segement` to carry the limits is not available to me, because that type lives elsewhere. The limits belong to the character as a whole anyway.

So I add three public fields next to `_target_transfom`. `_max_target_angle_h` defaults to 120 and is the largest horizontal angle between the character's forward and the direction to the target. `_max_target_angle_v` defaults to 70 and is the largest elevation above or below the character's horizon. `_target_angle_hysteresis` defaults to 10 and is how far a lost target must come back inside the limits before it is followed again. The helper clamps the limits to 180 and 90, which are the largest values that mean anything. Set to 180 and 90, the limits never take a followed target away. That gives a maintainer a way to get the old following back.

The measurement starts from the head. I take the `_end_transform` of the last segment with a non-zero `_chain_length`, and fall back to `transform.position` when no segment is usable. The axes are `transform.forward` and `transform.up`, the same character axes that Start bakes into `_reference_look_direction` and `_reference_up_direction`. The horizontal angle reuses AngleAroundAxis and takes its absolute value, so the ±180 sign question never matters. The elevation is `Mathf.Abs(90 - Vector3.Angle(toTarget, up))`. For a target straight above, the horizontal projection is zero, `Vector3.Angle` yields 0, and the elevation of 90 alone rejects it. That is the behaviour I want.

The hysteresis needs state: `_is_following`, plus the target it was judged for, `_followed_target`. While following, the limits apply as they stand. Once the target is lost, the limits shrink by the hysteresis until it comes back well inside. A new target, meaning a reference different from the stored one, is judged by the plain limits. The character code clears the target to null and sets it back to the camera, and a freshly assigned target should not be treated as one that was just lost. A null target resets both fields and returns false.

Consider a target directly behind the head at head height. Under the present lines, the horizontal angle for each segment comes out as +180 or -180 depending on rounding. It is clamped to ±`_max_bending_angle`, and the chain sweeps toward that side, then sweeps back whenever the sign flips. Under the new lines the helper measures 180, which is over 120, so `follow` is false. Every segment's goal angles stay 0 and the chain lerps back to the animated pose, just as with a null target.

Now a followed target that drifts to 125° and then back. At 125 the check against the plain limit of 120 fails, and the character lets go. On the way back, at 115° the limit is 120 − 10 = 110, so it still does not follow. At 105° the target is taken up again, and the segment angles lerp toward it at `_responsiveness` as they always have. A camera hovering around 120° therefore no longer makes the head nod in and out every frame. A target at 40° side and 30° elevation is well inside both limits and behaves exactly as before.

There is one degenerate case: the target sits on the head position itself. There is no direction to judge by, so I keep the previous decision, and a new target starts as not followed. In that situation the old code normalised a zero vector and got zero angles anyway, so relaxing changes nothing visible.

Beyond the helper, several other places need to change. LateUpdate calls the helper once before the segment loop and passes the result to BendSegment. BendSegment gains a `follow` parameter and tests it instead of the null check. It is private, so no caller outside is affected. OnDisable clears the following state along with the angles it already resets, so a re-enabled tracer judges its target afresh. The class summary, the `_target_transfom` summary and the comment on the zero goal angles all say that only a null target relaxes the head. Those become false and need updating.

The public surface only grows. `_target_transfom` keeps its name and meaning, so the character code that assigns the camera or null still compiles and works. The visible difference for it is intended: with the defaults, a camera behind the character or steeply above it is no longer followed. A tracer on a body without an Animator, as the tests set one up, takes the same paths as before. The new helper reads only transforms and fields that exist after Start. LateUpdate already returns early while `_joints` is null, so `_segments` is never null when the helper runs.

A test should pin down several things. A target placed behind the character leaves `_angle_h` and `_angle_v` of every segment heading to zero. A target at 30° to the side is followed. A target moved from inside to just beyond `_max_target_angle_h` is dropped, and moved back to within the hysteresis band it stays dropped until it passes the reduced limit. Assigning a new target inside the limits is followed at once. A target straight above is not followed with the default vertical limit.

@@ -5,7 +5,8 @@
 /// Sits on a character mesh and turns its head toward _target_transfom after the animation has
 /// posed the bones. Each segment (e.g. spine, neck, head) bends part of the way, spread over the
 /// joints of its chain; the non affected joints (e.g. shoulders) are held back from following it.
-/// With no target the segments ease back to the animated pose.
+/// With no target, or a target beyond the angle limits (e.g. behind the character or straight
+/// above it), the segments ease back to the animated pose.
 /// </summary>
 public class HeadTraceBehaviour : MonoBehaviour
 {
@@ -13,9 +14,27 @@
 	public non_affected_joints[] _non_affected_joints;
 
 	/// <summary>
-	/// What the head looks at; null relaxes it.
+	/// What the head looks at; null relaxes it, and so does a target beyond the angle limits.
 	/// </summary>
 	public Transform _target_transfom;
+
+	/// <summary>
+	/// How far, in degrees, the target may be to the side of the character's forward before the
+	/// head stops following it. Beyond this the target counts as behind and the segments relax.
+	/// </summary>
+	public float _max_target_angle_h = 120.0f;
+
+	/// <summary>
+	/// How far, in degrees, the target may be above or below the character's horizon before the
+	/// head stops following it.
+	/// </summary>
+	public float _max_target_angle_v = 70.0f;
+
+	/// <summary>
+	/// Degrees a target that was let go of must come back inside the limits before it is
+	/// followed again, so a target near a limit does not make the head flick back and forth.
+	/// </summary>
+	public float _target_angle_hysteresis = 10.0f;
 
 	// Every joint this tool rotates, with its pose before and after the last bend. A joint still
 	// holding the bent rotation was not posed again by the animation, so the bend is undone
@@ -27,6 +46,11 @@
 
 	private Vector3[] _joint_directions;
 
+	// Whether the target is within the limits, and which target that was judged for; kept
+	// between frames for the hysteresis.
+	private bool _is_following;
+	private Transform _followed_target;
+
 	void Start()
 	{
 		if (_segments == null)
@@ -92,8 +116,10 @@
 
 	void OnDisable()
 	{
-		// The next enable starts again from the animated pose.
+		// The next enable starts again from the animated pose, and judges the target afresh.
 		UndoBend();
+		_is_following = false;
+		_followed_target = null;
 
 		if (_segments != null)
 		{
@@ -125,11 +151,14 @@
 			_joint_directions[i] = GetJointDirection(_non_affected_joints[i]._joint);
 		}
 
+		// Decided once for all segments, so the chain never bends two ways at a limit.
+		bool follow = UpdateFollowing();
+
 		foreach (bending_segement segment in _segments)
 		{
 			if (segment._chain_length > 0)
 			{
-				BendSegment(segment);
+				BendSegment(segment, follow);
 			}
 		}
 
@@ -155,7 +184,8 @@
 		_is_bent = true;
 	}
 
-	private void BendSegment(bending_segement segment)
+	// follow: whether the target is within the limits this frame; if not, the segment relaxes.
+	private void BendSegment(bending_segement segment, bool follow)
 	{
 		Quaternion parentRot = segment._start_transform.parent.rotation;
 		Quaternion parentRotInv = Quaternion.Inverse(parentRot);
@@ -163,11 +193,12 @@
 		Vector3 referenceLook = segment._reference_look_direction;
 		Vector3 referenceUp = segment._reference_up_direction;
 
-		// Angles the segment should take; zero without a target, so it eases back.
+		// Angles the segment should take; zero without a target or with one beyond the limits,
+		// so it eases back.
 		float angleH = 0.0f;
 		float angleV = 0.0f;
 
-		if (_target_transfom != null)
+		if (follow && _target_transfom != null)
 		{
 			// The direction to the target, in the space of the chain's parent.
 			Vector3 lookGoal = parentRotInv * (_target_transfom.position - segment._end_transform.position).normalized;
@@ -240,6 +271,57 @@
 		_is_bent = false;
 	}
 
+	// Whether the segments follow the target this frame. A target beyond _max_target_angle_h
+	// to the side of the character, or beyond _max_target_angle_v above or below its horizon, is
+	// let go of; once let go of, it is taken up again only when _target_angle_hysteresis degrees
+	// inside the limits. A new target is judged by the plain limits.
+	private bool UpdateFollowing()
+	{
+		if (_target_transfom == null)
+		{
+			_is_following = false;
+			_followed_target = null;
+			return false;
+		}
+
+		bool isNewTarget = _target_transfom != _followed_target;
+		_followed_target = _target_transfom;
+
+		// Measured from the head, i.e. the end of the last segment, against the character's
+		// forward and up.
+		Vector3 origin = transform.position;
+		for (int i = _segments.Length - 1; i >= 0; i--)
+		{
+			if (_segments[i]._chain_length > 0)
+			{
+				origin = _segments[i]._end_transform.position;
+				break;
+			}
+		}
+
+		Vector3 toTarget = _target_transfom.position - origin;
+		if (toTarget.sqrMagnitude < 1e-8f)
+		{
+			// No direction to judge by; a target on the head keeps what it had.
+			if (isNewTarget)
+			{
+				_is_following = false;
+			}
+			return _is_following;
+		}
+
+		Vector3 up = transform.up;
+		float targetAngleH = Mathf.Abs(AngleAroundAxis(transform.forward, toTarget, up));
+		float targetAngleV = Mathf.Abs(90.0f - Vector3.Angle(toTarget, up));
+
+		float margin = (_is_following || isNewTarget) ? 0.0f : Mathf.Max(0.0f, _target_angle_hysteresis);
+		float limitH = Mathf.Min(_max_target_angle_h, 180.0f) - margin;
+		float limitV = Mathf.Min(_max_target_angle_v, 90.0f) - margin;
+
+		_is_following = targetAngleH <= limitH && targetAngleV <= limitV;
+		return _is_following;
+	}
+
 	// From the joint to its first child: the way the bone points. Zero without a child.
 	private static Vector3 GetJointDirection(Transform joint)
 	{
